Interactive mode does not respect the answers it gets. An inconsistency the user skips is asked about again as soon as another one is solved, and skipping everything just starts the same list over, so the only way to finish a server is to cancel. Cancelling does not really cancel either: the next server and the cross-site checks still come up with prompts.

Skipped entries should stay skipped until the tool is started again. Once only skipped ones remain, the tool should say so and move on. Cancel should end interactive mode completely.

Interactive mode has two prompt loops, one inside the per-server do-while and one inside the cross-site do-while. Both print an inconsistency, number its solutions, and read a line. "C" cancels, a number in range executes that solution and breaks out so the data is reloaded, and anything else prints "Skipping..." and moves to the next entry. The reload after a solution is right, because an executed solution may change what the other findings look like.

The trouble is that a skip leaves no trace. The last branch only writes a line to the console. When the foreach ends, whether by a solution or by running out of entries, the do-while condition is `!stop`, which is still true, and a fresh load produces the skipped findings again. The comment above the per-server loop even says that the reloaded data is presented again if every entry is skipped.

Take one server with three findings A, B and C. The user skips A and picks 1 for B. Today B's first solution runs, the foreach breaks, the data is reloaded, and the first question is about A again. If the user then skips A and C, the loop goes round once more and asks about A a third time and about C a second time. The only ways out are an empty result or "c", so somebody who wants to leave a finding alone can never finish a server normally.

The second fault is in `stop`. It is declared once before the server loop, shared with the cross-site loop, and tested only after each body. With two servers, answering "c" on the first sets it to true and leaves that server's loop, but the outer foreach goes on. The second server gets a complete pass, and if it has findings the user is prompted again. A number typed there still executes a solution, after the user has asked to cancel. The cross-site block then gets its own pass as well.

These two faults feed each other. Because skipping cannot finish a server, "c" is in practice used as "next server", and because "c" does not end the mode, it more or less works that way. Fixing only the cancel would leave a user who skips something on the first server with no route to the second. So both have to change together: skipping must be able to complete a server, and cancel must end everything.

To remember a skip across a reload I need something that identifies a finding. The objects themselves are no use, since each pass builds new ones from newly loaded data, and whether they define a useful equality would still have to be checked. What the loop already relies on is the text it prints for the finding, and that is also exactly what the user bases the decision on. If the text changes because a solution altered the underlying data, asking again is the sensible outcome.

A plain set of texts would be too coarse, though. Two separate findings could print the same text, and skipping the first would then silently hide the second, which the user has never answered. I therefore keep a count per text. Each pass starts from a copy of the counts and uses one up for every matching entry it passes over. If X appears twice and the user skips only the first before solving something else, the next pass passes over one X and asks about the other. Skipping that one too raises the count to 2.

The copy matters. The persistent counts must survive every reload, while the per-pass counts have to run down to zero so that surplus entries are still asked about. One dictionary for both jobs would either forget the skips after a single pass or count them wrongly.

The dictionary's scope matters too. I create it inside the per-server loop, so a skip on one server says nothing about a finding with the same wording on another, where the user may well want a different answer. The cross-site phase gets its own dictionary for the same reason. Nothing is written anywhere, so starting the tool again offers every finding afresh.

The two prompt blocks are the same apart from indentation, line wrapping and comments. Adding the counting and a third way of ending to both would mean keeping two copies of more delicate logic in step, so I move the prompting into one method, `SolveInteractively`, which both loops call. Its parameter is `IEnumerable<IResolvable>`, because it only enumerates the findings, and the element type of the single-site results is probably, though not demonstrably, the very same interface. Loading and checking stay where they are, since the connection handling differs between the phases.

A pass can now end in three ways that its caller must tell apart: a solution ran and the data needs reloading, the user cancelled, or only skipped findings are left. A bool cannot carry that, so I use a small private enum. The per-server loop returns from the method on a cancel, and the surrounding using block still disposes the connection. It breaks when only skipped entries remain, which moves on to the next server.

The cross-site loop needs slightly different treatment. Its connections sit in a list and are disposed right after the loop, so returning from inside would leave them open. There a cancel and an exhausted list can be handled alike: anything other than `Solved` breaks, and the dispose line after the loop runs in both cases. With that, `stop` has no purpose and goes away, along with the comments that describe it.

Replaying the first example under the new lines: skipping A stores a count of 1 for its text, and choosing 1 for B executes the solution and returns `Solved`. After the reload A is passed over without a prompt and C is the next question. Skipping C reaches the end of the list, the tool prints "All remaining inconsistencies were skipped." and the server is done. In the two-server example, "c" on the first server returns at once, so the second server is never connected to and no cross-site prompt appears.

The separator, the solution list, the "[s]" and "[c]" entries, and the "Cancelling..." and "Skipping..." texts keep their wording, and unrecognised input still counts as a skip. A test should pin down that a skipped finding is not offered again after another is solved, that two findings with identical text need two skips, that skipping everything ends a server and reaches the next one, and that a cancel executes nothing further on any server. Since the prompt reads from the console, such a test would probably redirect input and use stand-in findings.

@@ -546,9 +546,84 @@
         }
 
         /// <summary>
+        /// How one interactive pass over the loaded inconsistencies ended.
+        /// </summary>
+        private enum PassResult
+        {
+            Solved,
+            OnlySkippedLeft,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Asks the user about each inconsistency until a solution was executed, the user cancels
+        /// or the list ends. skipped counts the skips per printed text and outlives the pass;
+        /// counting keeps a second inconsistency with the same text from being hidden.
+        /// </summary>
+        private static PassResult SolveInteractively(
+            IEnumerable<IResolvable> inconsistencies,
+            Dictionary<string, int> skipped)
+        {
+            // Copy of the earlier skips, used up by the matching entries of this pass.
+            var earlierSkips = new Dictionary<string, int>(skipped);
+
+            foreach (var inconsistency in inconsistencies)
+            {
+                var description = $"{inconsistency}";
+
+                earlierSkips.TryGetValue(description, out var openSkips);
+                if (openSkips > 0)
+                {
+                    earlierSkips[description] = openSkips - 1;
+                    continue;
+                }
+
+                Console.WriteLine("------------------------------------------------------------------------------------------");
+                Console.WriteLine("Next one to solve is:");
+                Console.WriteLine($"--> {description}");
+                var solutions = inconsistency.Solutions;
+                Console.WriteLine("Possible Solutions are:");
+                // Solutions are shown 1-based: [1] maps to solutions[0].
+                for (int j = 0; j < solutions.Count; j++)
+                {
+                    Console.WriteLine($"[{j + 1}]: {solutions[j]}");
+                }
+
+                Console.WriteLine("[s]: Skip");
+                Console.WriteLine("[c]: Cancel");
+
+                Console.Write("Choice: ");
+
+                // Input is upper-cased, so both "c" and "C" cancel.
+                var key = Console.ReadLine().ToUpperInvariant();
+
+                if (key == "C")
+                {
+                    Console.WriteLine("Cancelling...");
+                    return PassResult.Cancelled;
+                }
+
+                if (int.TryParse(key, out var number) && number > 0 && number <= solutions.Count)
+                {
+                    // The caller reloads the data before anything else is asked.
+                    solutions[number - 1].Execute();
+                    return PassResult.Solved;
+                }
+
+                // Any other input, including "s" or an empty line, is a skip.
+                Console.WriteLine("Skipping...");
+                skipped.TryGetValue(description, out var skipCount);
+                skipped[description] = skipCount + 1;
+            }
+
+            Console.WriteLine("All remaining inconsistencies were skipped.");
+            return PassResult.OnlySkippedLeft;
+        }
+
+        /// <summary>
         /// Presents each inconsistency with numbered solutions and runs the one the user picks.
         /// Choosing a solution ends the current pass so the data is reloaded before the next
-        /// prompt; skipping moves on to the next inconsistency from the same load.
+        /// prompt; skipped inconsistencies are not asked again, and a cancel ends the whole mode.
         /// </summary>
         private static void Interactive(
             List<ServerInfo> databaseServers,
@@ -558,19 +633,17 @@
         {
             Console.WriteLine("Starting in interactive mode");
 
-            // Shared by every server's loop and by the cross-site loop, and never reset. After a
-            // cancel, each later do-while makes at most one pass, because the condition is tested
-            // after the body.
-            var stop = false;
-
             foreach (var serverInfo in databaseServers)
             {
                 using (var connection = ReadHelper.ConnectDB(serverInfo))
                 {
                     Console.WriteLine("Solving problems interactively on: " + serverInfo.Server);
 
-                    // Leaves the loop on an empty result or a cancel. If every entry is skipped,
-                    // the pass ends and the reloaded data is presented again.
+                    // Kept per server, because the same text on another server is another finding.
+                    var skipped = new Dictionary<string, int>();
+
+                    // Repeats only after a solution was executed; an empty result, a cancel or a
+                    // list with nothing but skipped entries leaves the loop.
                     do
                     {
                         // Reloaded on each pass because the last executed solution may have
@@ -610,59 +683,25 @@
                             break;
                         }
 
-                        foreach (var inconsistency in inconsistencies)
-                        {
-                            Console.WriteLine("------------------------------------------------------------------------------------------");
-                            Console.WriteLine("Next one to solve is:");
-                            Console.WriteLine($"--> {inconsistency}");
-                            var solutions = inconsistency.Solutions;
-                            Console.WriteLine("Possible Solutions are:");
-                            // Solutions are shown 1-based: [1] maps to solutions[0].
-                            for (int j = 0; j < solutions.Count; j++)
-                            {
-                                Console.WriteLine($"[{j + 1}]: {solutions[j]}");
-                            }
-
-                            Console.WriteLine("[s]: Skip");
-                            Console.WriteLine("[c]: Cancel");
-
-                            Console.Write("Choice: ");
-
-                            // Input is upper-cased, so both "c" and "C" cancel; "s" is not matched
-                            // explicitly and is handled as a skip in the final branch.
-                            var key = Console.ReadLine().ToUpperInvariant();
-
-                            var number = 0;
-
-
-                            // Cancelling breaks out of the inconsistency list, and stop then ends
-                            // the surrounding do-while.
-                            if (key == "C")
-                            {
-                                Console.WriteLine("Cancelling...");
-                                stop = true;
-                                break;
-                            }
-                            else if (int.TryParse(key, out number) && number > 0 && number <= solutions.Count)
-                            {
-                                solutions[number - 1].Execute();
-                                // Leaves the foreach right after one solution runs, so the
-                                // following inconsistencies are re-checked against reloaded data.
-                                break;
-                            }
-                            else
-                            {
-                                // Any unrecognised input, including "s" or an empty line, skips to
-                                // the next inconsistency.
-                                Console.WriteLine("Skipping...");
-                            }
-                        }
-                    } while (!stop);
-                }
-            }
-
-            // The cross-site phase runs only with several servers; it reuses the stop flag from
-            // the per-server loops.
+                        var result = SolveInteractively(inconsistencies, skipped);
+
+                        // A cancel ends the whole mode: no further server, no cross-site checks.
+                        if (result == PassResult.Cancelled)
+                        {
+                            return;
+                        }
+
+                        // Everything left here was skipped, so this server is finished.
+                        if (result == PassResult.OnlySkippedLeft)
+                        {
+                            break;
+                        }
+                    } while (true);
+                }
+            }
+
+            // The cross-site phase runs only with several servers; a cancel in one of the
+            // per-server loops has already left the method.
             if (databaseServers.Count > 1)
             {
                 Console.WriteLine(
@@ -670,6 +709,9 @@
                 Console.WriteLine("Now doing cross site checks");
                 Console.WriteLine(
                     "------------------------------------------------------------------------------------------");
+
+                // Cross-site skips are remembered apart from those of the single servers.
+                var skipped = new Dictionary<string, int>();
 
                 // Starts empty so that the first Dispose pass has nothing to close.
                 var connections = new List<SqlConnection>();
@@ -713,50 +755,13 @@
                         break;
                     }
 
-                    foreach (var inconsistency in inconsistencies)
-                    {
-                        Console.WriteLine(
-                            "------------------------------------------------------------------------------------------");
-                        Console.WriteLine("Next one to solve is:");
-                        Console.WriteLine($"--> {inconsistency}");
-                        var solutions = inconsistency.Solutions;
-                        Console.WriteLine("Possible Solutions are:");
-                        for (int j = 0; j < solutions.Count; j++)
-                        {
-                            Console.WriteLine($"[{j + 1}]: {solutions[j]}");
-                        }
-
-                        Console.WriteLine("[s]: Skip");
-                        Console.WriteLine("[c]: Cancel");
-
-                        Console.Write("Choice: ");
-
-                        // Parsed the same way as in the per-server loop: C cancels, a number in
-                        // range runs that solution, anything else skips.
-                        var key = Console.ReadLine().ToUpperInvariant();
-
-                        var number = 0;
-
-
-                        if (key == "C")
-                        {
-                            Console.WriteLine("Cancelling...");
-                            stop = true;
-                            break;
-                        }
-                        else if (int.TryParse(key, out number) && number > 0 && number <= solutions.Count)
-                        {
-                            solutions[number - 1].Execute();
-                            // A chosen solution ends the pass so the next one reconnects and
-                            // reloads.
-                            break;
-                        }
-                        else
-                        {
-                            Console.WriteLine("Skipping...");
-                        }
-                    }
-                } while (!stop);
+                    // Only an executed solution calls for another pass. A cancel breaks as well
+                    // instead of returning, so that the connections below are still closed.
+                    if (SolveInteractively(inconsistencies, skipped) != PassResult.Solved)
+                    {
+                        break;
+                    }
+                } while (true);
                 // Closes the connections left from the final pass.
                 connections.ForEach(connection => connection.Dispose());
             }
